Recorded original owners are keyed by position rounded to tenths of a unit. Lookups can still miss a piece whose position has only drifted a tiny amount. If a recorded coordinate sits next to a rounding boundary, such as 1.249, and the live piece reads back as 1.2501, the two round to different tenths. The piece is then treated as having no recorded owner or account. Lookups should still find the record when a coordinate drifts across a rounding boundary. An exact match must still win, and the file's existing line format must stay the same.

ChaveLugar turns a prefab name and position into a key by multiplying each coordinate by ten and calling Mathf.RoundToInt. Its comment says this makes small float drift still match. That holds only when the coordinate is well inside a tenth. Rounding cuts the number line at every half-tenth. Two values a thousandth apart can land on either side of a cut and give different integers. CriadorDe and ContaDe build that one key and look it up. There is no fallback, so such a piece returns 0 and null.

Several things ride on this lookup. DonoGravado uses CriadorDe to decide whether a piece belongs to the build. Architect code reads CriadorDe and ContaDe together to restore the original creator and account when placing. Other code probably compares CriadorDe with a live creator too. A miss makes the piece look unowned, or look like someone else's, only because of where its coordinate fell.

Here is an example. A piece recorded with x = 1.249 gives 12.49, which rounds to 12, so the key is X|12|… Read back as x = 1.2501, it gives about 12.501, which rounds to 13. The lookup asks for X|13|…, finds nothing, and CriadorDe returns 0. Under the new lookup, the exact key X|13|… is tried first and misses. The remainder after rounding is about -0.499, within 0.05 tenths of the half, so the neighbouring tenth 12 is tried and X|12|… is found. A coordinate like 12.3 tenths is 0.3 from its integer, far from the boundary, so it still yields only its rounded value and the lookup is the single exact key as today.

The stored format cannot change. Existing files hold keys like X|12|0|-21, and ManterDonos appends in that form. Coarser rounding or a different key would orphan those records. So writing stays exactly as it is, and the tolerance belongs only on the read side.

A small helper, Decimos, returns the rounded tenth for a coordinate. When the remainder lies within a fixed margin of one half, it also returns the neighbouring tenth on the side the value leans toward. ChaveGravada combines the candidates for x, y and z into keys and returns the first one present in the cache. The first combination is always the exact rounded key, so a direct hit behaves as before. Most coordinates yield one candidate. Only the rare ones near a boundary add a second, so there are at most eight keys and usually one.

CriadorDe and ContaDe must both go through ChaveGravada. If only the creator used the lenient lookup, the creator could come from X|12 while the account is still looked up under X|13 and missed. Placement would then restore the creator without the account. contaPorLugar only ever gains keys that porLugar also has, both when loading and in ManterDonos. So a key found in porLugar is the right one to query for the account. ChaveLugar keeps its signature and output, and the key string now comes from one shared Chave builder so the lenient lookup produces identical text.

For the margin I use 0.05 tenths, which is 0.005 units. That comfortably covers float round-off on world coordinates, yet it is far narrower than the spacing between distinct pieces. Rounding to even at exactly .5, for example 12.5 going to 12, still works because the remainder of +0.5 sends the neighbour to 13. The one risk is two pieces of the same prefab recorded a tenth apart, with the live one sitting on the boundary and its own record missing. Then the neighbour's owner could be returned. Preferring the exact key keeps that confined to a case that is already a miss today.

A test should record a key for 1.249 and look up 1.2501, expecting the recorded creator and account. A second lookup at 1.23 should miss when only X|12 is recorded with a different name, and should hit otherwise. When both X|12 and X|13 exist, a value of 12.51 tenths should return the X|13 entry. The example in the ChaveLugar comment, X at (1.234, 0, -2.06) giving X|12|0|-21, must still hold.

@@ -30,6 +30,11 @@
         static Dictionary<string, string> contaPorLugar;
         static string arqPorLugar;
         /// <summary>
+        /// How close, in tenths of a unit, a coordinate may sit to a rounding boundary before the
+        /// neighbouring tenth is also tried on lookup.
+        /// </summary>
+        const float FolgaLugar = 0.05f;
+        /// <summary>
         /// Returns 0 when there is no local player.
         /// </summary>
         static long Eu { get { Player p = Player.m_localPlayer; return p != null ? p.GetPlayerID() : 0; } }
@@ -92,12 +97,49 @@
         internal static bool Acesso(Vector3 ponto, float raio, bool avisar, bool protecao) { return Admin || PrivateArea.CheckAccess(ponto, raio, avisar, protecao); }
 
         /// <summary>
-        /// Builds the key from the position in tenths of a unit, so small float drift still
-        /// matches. Example: name X at (1.234, 0, -2.06) gives X|12|0|-21.
+        /// Builds the key from the position in tenths of a unit, so small float drift usually
+        /// matches; drift across a rounding boundary is handled on lookup by ChaveGravada.
+        /// Example: name X at (1.234, 0, -2.06) gives X|12|0|-21.
         /// </summary>
         static string ChaveLugar(string nome, Vector3 p)
         {
-            return nome + "|" + Mathf.RoundToInt(p.x * 10f) + "|" + Mathf.RoundToInt(p.y * 10f) + "|" + Mathf.RoundToInt(p.z * 10f);
+            return Chave(nome, Mathf.RoundToInt(p.x * 10f), Mathf.RoundToInt(p.y * 10f), Mathf.RoundToInt(p.z * 10f));
+        }
+
+        static string Chave(string nome, int x, int y, int z)
+        {
+            return nome + "|" + x + "|" + y + "|" + z;
+        }
+
+        /// <summary>
+        /// The rounded tenth of a coordinate, followed by the neighbouring tenth when the value lies
+        /// within FolgaLugar of the half between them.
+        /// </summary>
+        static int[] Decimos(float v)
+        {
+            float d = v * 10f;
+            int r = Mathf.RoundToInt(d);
+            float resto = d - r;
+            if (Mathf.Abs(Mathf.Abs(resto) - 0.5f) > FolgaLugar) return new int[] { r };
+            return new int[] { r, resto > 0f ? r + 1 : r - 1 };
+        }
+
+        /// <summary>
+        /// Finds the recorded key for a place. The exact key is tried first; for coordinates near a
+        /// rounding boundary the neighbouring tenth is tried too, so a position that drifted across
+        /// the boundary still finds its record. Returns null when no candidate is recorded.
+        /// </summary>
+        static string ChaveGravada(string nome, Vector3 pos)
+        {
+            Dictionary<string, long> donos = PorLugar();
+            foreach (int x in Decimos(pos.x))
+                foreach (int y in Decimos(pos.y))
+                    foreach (int z in Decimos(pos.z))
+                    {
+                        string chave = Chave(nome, x, y, z);
+                        if (donos.ContainsKey(chave)) return chave;
+                    }
+            return null;
         }
 
         /// <summary>
@@ -160,16 +202,17 @@
 
         internal static long CriadorDe(string nome, Vector3 pos)
         {
-            long u;
+            long u; string chave = ChaveGravada(nome, pos);
             // Returns 0 when the place has no record.
-            return PorLugar().TryGetValue(ChaveLugar(nome, pos), out u) ? u : 0;
+            return chave != null && porLugar.TryGetValue(chave, out u) ? u : 0;
         }
 
         internal static string ContaDe(string nome, Vector3 pos)
         {
-            // PorLugar makes sure contaPorLugar holds the current world's data before the lookup.
-            PorLugar(); string c;
-            return contaPorLugar.TryGetValue(ChaveLugar(nome, pos), out c) ? c : null;
+            // ChaveGravada loads the current world's data through PorLugar and picks the same key
+            // CriadorDe uses, so the account matches the recorded creator.
+            string chave = ChaveGravada(nome, pos); string c;
+            return chave != null && contaPorLugar.TryGetValue(chave, out c) ? c : null;
         }
 
         internal static void ColocarComoCriador(long criador, string conta, System.Action colocar)
